Make WriteFileLog2 cheaper for payloads that can never be JSON. Today a null request or response raises an exception just to reach the XML conversion. A blank or XML string is always pushed through the JSON parser and rejected first. When the XML conversion of such a payload throws, the same conversion is tried a second time. On a busy service this wasted work can recur for every logged call. These payloads should reach XML conversion without a preliminary exception, and a failed conversion should not be repeated. The logged text must stay the same for every payload.

WriteFileLog2 decides how to render each payload by trying things and catching what goes wrong. It asks log.reqObj for its type, parses strings with JToken.Parse, falls back to XmlSerializer<T>.ObjectToXmlString when parsing throws, and keeps an outer catch that makes one more XML attempt. The results are reasonable, but several ordinary inputs reach them only by way of exceptions. In .NET a thrown and caught exception costs far more than the small decision it stands in for here.

Three kinds of payload pay that price without need. A null payload makes GetType throw, and only the outer catch gets it to the XML conversion. A string holding XML goes to the JSON parser, which rejects it at the first meaningful character. An empty or whitespace-only string is rejected too, because it contains no token. In all three cases the outcome is known before anything is attempted, and the response side behaves the same way with U and respObj.

There is a second waste behind the first. If the XML fallback for a string throws, for instance because T is neither string nor object, control reaches the outer catch and runs the identical cast and conversion on the identical value. The old comment beside the fallback says as much: the retry happens and request stays empty. That is another exception that buys nothing.

I settle the question up front with a small predicate, IsNeverJson. It answers true for null, for a blank string, and for a string whose first non-whitespace character is an opening angle bracket. Those payloads go straight to ObjectToXmlString. Everything else takes the branches it takes today, so strings that might be JSON are still parsed and re-indented, and non-string objects still follow their content type.

The predicate is deliberately narrow. I could try to recognise valid JSON openings instead, but that means restating the parser's rules for numbers, literals, quotes and comments, and a mistake there would change what is logged. An opening angle bracket cannot start any JSON value the parser accepts, so skipping the attempt is safe. Whatever I am unsure about, such as a leading byte order mark or plain prose, still goes to the parser and falls back as before. I also scan by index rather than calling TrimStart, which would copy a large payload just to look at one character.

Null needs its own answer, not just a gentler type test. If I only swapped the GetType comparison for an is check, a null payload would drop into the content-type branch, and with a JSON content type it would be logged as the text null. Today it always gets the XML conversion, whatever the content type says, and the predicate keeps it that way. If T is a value type, the cast of null still throws; the outer catch absorbs that and the field stays empty, as now.

With null handled directly, the outer catch is reached only once the XML conversion has already failed for a null or string payload, or when the state object itself is null. Failures in the content-type branch are swallowed by their own inner catch. Retrying would therefore only repeat a conversion that has just thrown, on a value that cannot have changed, so the catch becomes a plain swallow. I correct the comment next to the string fallback, since it describes the retry.

Take a request of "<a/>" with T as string. Under the present lines the parser throws, the inner catch runs the XML conversion, and request receives its result; under the new lines the same conversion runs at once with no exception. If T is some other class, today costs three exceptions: the parser's, the failed cast, and the failed cast again. Afterwards there is one, and request is empty in both cases. A request of "{\"a\":1}" begins with a brace, so it is parsed and indented exactly as before.

The saving depends on the traffic, and I make no claim about its size. The controller base passes its request and response objects to a generic TransLogWrite overload, so logging probably happens on every service call, but which callers end up in this particular callback still has to be checked. Malformed JSON still costs a parser exception, because telling it apart cheaply would mean parsing it. For ordinary JSON the added work is a scan of leading whitespace and one comparison.

A test should pin the request and response fields for null, an empty string, whitespace only, XML with leading whitespace, valid JSON, malformed JSON and a plain object under both JSON and XML content types, comparing the text with what the present code yields. It should include a null payload with a JSON content type, since that is the easiest one to break, and an XML string whose type argument is not string, where the field must stay empty. Counting first-chance exceptions for the null and XML string cases would guard the purpose of the change as well as its output.

@@ -188,6 +188,30 @@
 
 
         /// <summary>
+        /// True when a payload belongs straight in XML serialization: null, a blank string, or a
+        /// string whose first non-whitespace character is an opening angle bracket, which the JSON
+        /// parser could only reject with an exception.
+        /// </summary>
+        private static bool IsNeverJson(object payload)
+        {
+            string text = payload as string;
+
+            if (text == null)
+            {
+                return payload == null;
+            }
+
+            // Scans in place; trimming would copy the whole payload.
+            int i = 0;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+
+            return i == text.Length || text[i] == '<';
+        }
+
+        /// <summary>
         /// For each payload, a string that parses as JSON is re-indented, otherwise it is
         /// XML-serialized; any other object is JSON-serialized unless its content type is null or
         /// contains "application/xml" without "json", which selects XML.
@@ -199,9 +223,13 @@
             string response = string.Empty;
             try
             {
-                // A null reqObj makes GetType throw, which sends control to the outer catch and
-                // its single XML attempt.
-                if (log.reqObj.GetType() == typeof(string))
+                // A null reqObj, or a string that cannot be JSON, is converted directly and
+                // without regard to the content type.
+                if (IsNeverJson(log.reqObj))
+                {
+                    request = XmlSerializer<T>.ObjectToXmlString((T)log.reqObj);
+                }
+                else if (log.reqObj.GetType() == typeof(string))
                 {
                     try
                     {
@@ -210,8 +238,7 @@
                     catch(Exception ex)
                     {
                         // Casting a string to T only works when T is string or object; if this
-                        // fallback throws, the outer catch retries the same conversion and request
-                        // stays empty.
+                        // fallback throws, the outer catch swallows it and request stays empty.
                         request = XmlSerializer<T>.ObjectToXmlString((T)log.reqObj);
                     }
                 }
@@ -246,15 +273,8 @@
             }
             catch (Exception ex)
             {
-                // Reached for a null reqObj or a failed string-branch fallback; a failure here
-                // leaves request empty and the log is still written.
-                try
-                {
-                    request = XmlSerializer<T>.ObjectToXmlString((T)log.reqObj);
-                }
-                catch (Exception e)
-                {
-                }
+                // Reached when the XML conversion of a null or string reqObj throws; a retry would
+                // only repeat it, so request stays empty and the log is still written.
             }
 
 
@@ -262,7 +282,11 @@
             {
                 // Mirrors the request handling with respObj, contentTypeRespObj and U; a failure
                 // on the request side does not stop this attempt.
-                if (log.respObj.GetType() == typeof(string))
+                if (IsNeverJson(log.respObj))
+                {
+                    response = XmlSerializer<U>.ObjectToXmlString((U)log.respObj);
+                }
+                else if (log.respObj.GetType() == typeof(string))
                 {
                     try
                     {
@@ -302,13 +326,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    response = XmlSerializer<U>.ObjectToXmlString((U)log.respObj);
-                }
-                catch (Exception e)
-                {
-                }
+                // As on the request side, a failed conversion is not repeated; response stays empty.
             }
 
 
